The 0500 record always writes the whole chart of accounts, including accounts that belong to other establishments. Someone producing output for a single establishment has no way to leave those out. Let the caller optionally name an establishment by CNPJ, so that only its own accounts and those tied to no establishment are written. When none is named, the output must stay as it is today.

Append walks _storeContrib.PlanoContas and, for every account, calls SetPlanoConta and then AppendLine. Nothing in that loop looks at who owns the account, and the comment above it says so outright. Yet the record carries a CNPJ_EST field, so an account can be tied to one establishment. The constructor takes only the store, which leaves a caller who wants a single establishment no means of asking for it.

I want this as an optional second constructor argument that defaults to null. The program builds the record with new Registro0500(storeContrib), and that call has to keep compiling and keep writing every account. Append does receive chaveRegistroSuperior, but that array is untyped and its name speaks of the key of a parent record, so reading a filter from it could change the output for a caller who already passes something there. Implementing IRegistroEstabelecimento is the other route the header hints at, but it would probably change how the record is invoked for everyone, which is too much for an opt-in choice.

The rule needs care with accounts that have no CNPJ. Those are not tied to any establishment, so I treat them as shared and keep them under any filter; dropping them would probably remove most of the upper levels of the chart. For the comparison I reduce both sides to letters and digits in upper case, because a CNPJ may be typed with or without its punctuation and a plain string comparison would silently drop matching accounts. Keeping letters as well as digits means an alphanumeric CNPJ still compares properly. A blank argument counts as no filter, the same as leaving it out.

Take three accounts in the store: one with a blank CNPJ, one with 11111111000111 and one with 22222222000122. Today Append writes three lines whatever the caller wants. With the filter given as 11.111.111/0001-11, the stored filter becomes 11111111000111, the first account passes as shared, the second passes as equal, the third is skipped, and two lines come out in the store's order. With no second argument the filter is null, every account passes, and the same three lines are written as now.

The filter only decides which accounts reach SetPlanoConta; the values placed in each line are untouched. One thing still has to be checked by whoever turns it on: other records probably refer to account codes, so a filtered 0500 should go with output limited to the same establishment. Tests should pin down the unfiltered case, the blank argument, the punctuated match and the shared account. The header and the comment in the loop both deny that any filter exists, so they have to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Writes one 0500 line for every account in the store's chart of accounts. It has no establishment
- * filter, and it does not implement IRegistroEstabelecimento, so its plain Append is called
+ * Writes one 0500 line for every account in the store's chart of accounts. An optional CNPJ given to
+ * the constructor limits the lines to the accounts of that establishment plus the accounts tied to
+ * no establishment. It does not implement IRegistroEstabelecimento, so its plain Append is called
  * directly. For each account, SetPlanoConta copies the account data and looks up the reference
  * account linked to it, then AppendLine writes the line.
  */
@@ -33,10 +34,14 @@
         private readonly NumericoCodigoIdentificacao _cnpjEstabelecimento
             = new NumericoCodigoIdentificacao("CNPJ_EST", 14, false);
 
-        public Registro0500(IContribStore storeContrib)
+        // Normalized CNPJ of the only establishment to write, or null to write every account.
+        private readonly string _cnpjFiltro;
+
+        public Registro0500(IContribStore storeContrib, string cnpjFiltro = null)
             : base("0500")
         {
             _storeContrib = storeContrib;
+            _cnpjFiltro = string.IsNullOrWhiteSpace(cnpjFiltro) ? null : NormalizarCnpj(cnpjFiltro);
             AddFields();
         }
 
@@ -54,13 +59,35 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // Every account is written, in the store's order, with no filter on the establishment
-            // or on the regime.
+            // Accounts are written in the store's order, with no filter on the regime. The
+            // establishment only matters when a CNPJ was given to the constructor.
             foreach (var planoConta in _storeContrib.PlanoContas)
             {
+                if (!DeveEscrever(planoConta))
+                {
+                    continue;
+                }
+
                 SetPlanoConta(planoConta);
                 AppendLine(stringBuilder);
             }
+        }
+
+        private bool DeveEscrever(PlanoConta planoConta)
+        {
+            // An account without a CNPJ is shared by all establishments, so it passes any filter.
+            if (_cnpjFiltro == null || string.IsNullOrWhiteSpace(planoConta.CnpjEstabelecimento))
+            {
+                return true;
+            }
+
+            return NormalizarCnpj(planoConta.CnpjEstabelecimento) == _cnpjFiltro;
+        }
+
+        // Drops the punctuation, so that masked and unmasked CNPJs compare as equal.
+        private static string NormalizarCnpj(string cnpj)
+        {
+            return new string(cnpj.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
         }
 
         private void SetPlanoConta(PlanoConta planoConta)
